A reward's counting-up hands its listener whatever fraction falls on each frame, so a reward counted in whole coins arrives as amounts like 0.25 and the listener has to round or show decimals. Let a task be told, optionally, the smallest unit its value should move in, so that the listener is only called with whole multiples of that unit as the count progresses. Whatever is left at the end must still be paid out, even if it is less than one unit, so the amounts add up to the full reward before the end callback fires. Tasks that do not ask for this must behave exactly as now.

Today each frame computes a slice, `flyValue`, and if the remaining `currShowValue` covers it, the slice is subtracted and passed straight to `ValueUpdated` when `isNeedValueChange` is set. Nothing between the subtraction and the callback looks at the size of the slice. The amounts a listener receives are therefore a product of frame timing and not of the kind of reward being counted.

That matters because the consumer is fed those amounts directly: the reward controller wires the callback to a `SetNumber` call with an id and the value. It probably adds the amount to a displayed number, and for something counted in whole units that means fractions on screen or rounding in every listener. Rounding in a listener is fragile, since rounding each slice separately can lose or invent value. The task is the one place that knows both the total and what is left, so the grouping belongs here.

I want an optional step, zero by default, set through a method that sits beside `SetUpdate` and `SetUpdateComplete`. A constructor parameter would also work, but the class already takes its options after construction through setters and public fields, and a setter leaves every existing construction alone. A step of zero or less means no grouping, which keeps the off state simple and saves a separate flag.

The obvious way to group is an accumulator that collects slices and releases whole steps. I prefer to remember how much has been handed out and derive the rest: progress so far is `totalValue - currShowValue`, and what is ready is that progress minus `reportedValue`, cut down to a multiple of the step. Slices can be repeating fractions, so summing them in a second accumulator adds its own rounding drift. With the derived form, the closing amount is `totalValue - reportedValue`, a difference between the total and the steps already paid, and it does not inherit the drift of the individual slices.

Take a total of 7.5 with a slice of 0.25 per frame. The present lines make thirty calls of 0.25, the remaining value is then exactly zero, and the next frame ends the task. With a step of 1, the new lines call with 1 on frames 4, 8 and so on up to 28, which is seven calls. Frames 29 and 30 bring the remaining value to zero with 0.5 still held back.

That example exposes the part that is easy to miss. The closing branch currently pays out only when `currShowValue` is above zero, so at this point it would go straight to the end and lose the 0.5. The condition therefore has to treat a held-back amount as unpaid as well. Frame 31 then delivers 0.5 and frame 32 ends the task, one frame later than without a step. I accept that extra frame because it preserves the existing rule that the last payment and the end happen on separate frames.

The other shape is a slice larger than the step. With a total of 5, a slice of 2.3 and a step of 1, the present lines deliver 2.3, 2.3 and then the leftover 0.4. The new lines deliver 2 after the first frame, 2 after the second, where 2.6 is ready, and finally 1, which is 5 minus the 4 already reported. A step larger than the whole total, say 10 against 7.5, gives no calls during the run and a single call with 7.5 at the close.

With no step, the value passed on must be the incoming slice untouched, including a slice of zero, which the current lines do pass through. So the early return for an empty amount lives only inside the stepped path. The `isNeedValueChange` check still guards the callback, and progress is recorded even when that flag is off, so the held-back condition settles after one closing payment. I also keep the call before `currShowValue` is cleared, as it is today.

Ending early deserves a word. The reward UI calls `EndEvent` followed by `Dispose`, and `EndEvent` only fires the end callback and marks the task completed; it does not pay out what remains. I leave that alone, so an early end with a step can leave slightly more undelivered, by less than one step. Flushing there would be a different behaviour that nobody opting into steps has asked for. The summary on `ValueUpdated` does need to say when it fires, because with a step it is no longer every frame.

Tests should pin the sequences above: seven calls of 1 followed by 0.5 for the 7.5 case, with the end callback on the following frame, and 2, 2, 1 for the large slice. One more should run the same inputs without a step and expect the thirty calls of 0.25. A last one should check that the stepped amounts sum to the total for a slice that is a repeating fraction. The frame time comes from Unity, so these probably need a play-mode test or a controlled delta time.

@@ -46,8 +46,16 @@
 		///<para>默认的起始值飞行时间</para>
 		/// </summary>
 		private decimal defaultStartFlyTime = 0.45m;
+    /// <summary>
+		///<para>数值变化的步长，小于等于0表示不限制</para>
+		/// </summary>
+		private decimal valueStep = decimal.Zero;
+    /// <summary>
+		///<para>已经派发出去的数值总和</para>
+		/// </summary>
+		private decimal reportedValue = decimal.Zero;
         /// <summary>
-		///<para>更新数值变化</para>
+		///<para>更新数值变化，默认每帧触发；设置步长后，累积满步长或最后结算时才触发</para>
 		/// </summary>
 		public event Action<decimal> ValueUpdated;
         /// <summary>
@@ -83,6 +91,14 @@
     {
         this.OnEnded = endEventCb;
     }
+        /// <summary>
+		///<para>设置数值变化的步长，每次派发的数值都是步长的整数倍，最后一次派发剩余的全部数值</para>
+		/// </summary>
+		public void SetValueStep(decimal step)
+    {
+        // Zero or less means no step: every frame's slice is handed out as it is.
+        this.valueStep = step;
+    }
   /// <summary>
 		///<para>释放所有外部引用</para>
 		/// </summary>
@@ -105,17 +121,16 @@
         if (currShowValue >= flyValue)
         {
             currShowValue -= flyValue;
-            if(isNeedValueChange)
-                this.ValueUpdated?.Invoke(flyValue);
+            ReportValue(flyValue, false);
         }
         else
         {
            // The last partial slice is paid out on its own frame and the end fires on the next
-           // one.
-           if (currShowValue>decimal.Zero)
+           // one. With a step set, an amount still held back counts as unpaid too, even when
+           // the remaining value has already reached zero.
+           if (currShowValue>decimal.Zero || (valueStep > decimal.Zero && reportedValue < totalValue))
            {
-               if(isNeedValueChange)
-                  this.ValueUpdated?.Invoke(currShowValue);
+               ReportValue(currShowValue, true);
                currShowValue = default;
               return;
            }
@@ -135,6 +150,30 @@
         isCompleted = true;
     }
         /// <summary>
+		///<para>派发数值变化，设置了步长时按步长的整数倍派发</para>
+		/// </summary>
+		private void ReportValue(decimal value, bool isLast)
+    {
+        if (valueStep > decimal.Zero)
+        {
+            if (isLast)
+            {
+                // The closing amount is everything not handed out yet, even below one step.
+                value = totalValue - reportedValue;
+            }
+            else
+            {
+                // Progress so far minus what was handed out, cut down to whole steps.
+                value = totalValue - currShowValue - reportedValue;
+                value -= value % valueStep;
+            }
+            if (value <= decimal.Zero) return;
+        }
+        reportedValue = isLast ? totalValue : reportedValue + value;
+        if(isNeedValueChange)
+            this.ValueUpdated?.Invoke(value);
+    }
+        /// <summary>
 		///<para>UI关闭事件,触发事件</para>
 		/// </summary>
 		public void UICloseEvent()
